The order form factory answers a request for a form type it does not support with null. That is the only way to learn that a type is unsupported, and by then it has already set up the dealer action tracker and margin helpers for the dialog. A dialog should be able to ask beforehand whether a form type can be built, without needing a market, a quote or a factory instance, so it can avoid offering a form that never opens. Unsupported requests should still give null, but without that setup. Supported forms and argument checks must behave as they do today.

Create documents that it returns null for any form type its switch does not handle, and that callers must deal with it. The null comes from the default branch at the end of the method, so a caller learns that a form is unsupported only by asking for it in earnest, with a market, settings and a dialog model already in hand. For code that wants to decide which forms to offer, that is the wrong moment and the wrong price.

The second half of the problem is what happens before that null. Once market, settings and model pass their checks, the method goes straight on to a new tracker for the dialog, then a pip model and a margin calculator, and only then reaches the switch. For an unsupported type all of that is built and dropped. The tracker takes the event aggregator, so it probably subscribes to something, and a discarded one may linger. I have not confirmed that and the change does not depend on it, but it is one more reason not to create it for nothing.

I want a plain yes or no question, CanCreate, taking only the form type. I make it static because the answer depends on no injected service. The factory is registered in the container as IOrderViewModelFactory with a per-container lifetime, so most callers probably hold the interface. Adding a member there would oblige every other implementation, test doubles included, to follow. A static method on the class leaves the interface, the constructor and the registration alone, at the cost that a caller has to name the concrete class.

Create then has to use the same answer itself, otherwise the two could disagree unnoticed. I put the test right after the model check, not at the top. Today a null market throws ArgumentNullException whatever the form type is, and returning null earlier would hide that mistake for unsupported types. With this placement the three argument exceptions still win, and only a request that passes them can take the short way out.

Take an enum value outside the four supported ones, say (OrderFormType)(-1), with valid market, settings and model. Under the present lines Create builds the tracker, the pip model and the calculator, falls through to default and returns null. Under the new lines CanCreate gives false and Create returns the same null before any of them exists. With OrderFormType.Entry, CanCreate gives true and Create runs on through the same construction as before to the same switch.

That leaves the default branch. After the early return it can be reached only if someone lists a type in CanCreate and forgets the matching case. Returning null there would contradict the answer already given, so I make it throw InvalidOperationException naming the type. No value reaches it today, so no caller sees a new exception. The opposite slip, a new case that CanCreate does not list, would still yield a quiet null, which is why the comment on CanCreate says the two must be kept in step. A table of builder delegates would remove the duplication, but it would mean reshaping every branch for a small question.

I considered going further and building the margin calculator only for the Knockout and Market forms, since the comment beside it admits that nothing else uses it. I leave that out. It is a separate clean-up that changes what happens for supported forms, and this work should leave those exactly as they are. The comment does need correcting, though, because the calculator is no longer built for every call, and the same goes for the file header and the summary on Create.

A test should pin CanCreate as true for Knockout, Market, Entry and Oco and false for an undefined value. It should also check that Create with an unsupported type returns null without touching the event aggregator, and that a null market with an unsupported type still throws ArgumentNullException. Looping over all enum values and comparing CanCreate with whether Create returns a view model would catch a type that CanCreate lists without a matching case, but not a case that CanCreate does not list.

@@ -1,6 +1,7 @@
 /*
  * Builds the order-form view models of the trade dialog from the requested form type, and builds
- * view models for editing existing positions and pending orders. Each Create call makes a new
+ * view models for editing existing positions and pending orders. CanCreate tells whether a form
+ * type is supported at all, and each Create call for a supported form type makes a new
  * dealer action tracker tied to the dialog, a trade-size pip model chosen by product type, and a
  * margin calculator based on that pip model. Only the Knockout and Market forms receive the
  * tracker and the calculator. The remaining forms are built from the shared services held in the
@@ -95,8 +96,32 @@
         }
 
         /// <summary>
-        /// Returns null for any form type not handled by the switch, so callers must handle a null
-        /// result.
+        /// Tells whether Create builds a view model for the given form type, without building
+        /// anything. It needs no factory instance, so a dialog can ask before it offers a form.
+        /// Keep the list in step with the switch in Create.
+        /// </summary>
+        public static bool CanCreate(OrderFormType orderType)
+        {
+            switch (orderType)
+            {
+                case OrderFormType.Knockout:
+                case OrderFormType.Market:
+                case OrderFormType.Entry:
+                case OrderFormType.Oco:
+                {
+                    return true;
+                }
+
+                default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null for any form type that CanCreate rejects, so callers must either ask
+        /// CanCreate first or handle a null result.
         /// </summary>
         public IOrderViewModelBase Create(
             OrderFormType selectedOrderType,
@@ -124,6 +149,13 @@
                 throw new ArgumentNullException(nameof(model));
             }
 
+            // Leaves before the tracker and the margin helpers are built, as no form would use
+            // them.
+            if (!CanCreate(selectedOrderType))
+            {
+                return null;
+            }
+
             // A new tracker per call keeps results of one dialog's trades from reaching another
             // dialog.
             var dealerActionTracker = new DealerActionTracker(_eventAggregator, _interactionService, _localizationRegistry)
@@ -137,7 +169,8 @@
                 ? (TradeSizePipModel) new SpreadTradeSizePipModel(_accountMarginService, _dataFormatter, _localizationRegistry, _moneyService)
                 : new CfdTradeSizePipModel(_accountMarginService, _dataFormatter, _localizationRegistry, _moneyService, _eventAggregator);
 
-            // Built for every call even though only the Knockout and Market branches use it.
+            // Built for every supported form type even though only the Knockout and Market
+            // branches use it.
             var marginCalculator = new MarginCalculator(_dataFormatter, _accountMarginService, _tradingApiService, _logger, _traderLocalizationRegistry, tradeSizePipModel, _moneyService, _session, _urlService, _interactionService);
             switch (selectedOrderType)
             {
@@ -190,7 +223,8 @@
 
                 default:
                 {
-                    return null;
+                    // Reached only when CanCreate accepts a form type that has no case above.
+                    throw new InvalidOperationException("No order view model is defined for form type " + selectedOrderType + ".");
                 }
             }
         }
